The questions Relative answers about a villager's parents are spelled out twice, once for ParentOwner and once for ParentPartner, and the check comparing a parent's work with a trait's skills is two long copies of the same nested conditions. Loading repeats the same villager history search for the children and for each parent. Any rule change has to be made identically in several spots, and a missed one would silently favour one parent. We want each rule stated once and applied to whichever parents are known. Results, public members and the save format must stay exactly as they are.

The trait and work questions about parents all have the same shape: test ParentOwner for null and ask it something, then test ParentPartner for null and ask it the same thing. CheckIfParentsHaveAspirationalWorks, CheckIfOneParentHaveTrait, CountParentWithTrait and the skill loop in CheckIfParentsWorksRelatedToTrait each write that out in full. Nothing in these bodies treats the two parents differently, so the second half is purely a copy with the name swapped.

The skill loop is where this hurts most. For every skill it checks that the parent exists and has an aspirational work, then compares the skill id with the primary skill of the current building, or falls back to LastWorkBeforeExile for an exiled parent without a slot. That whole tree appears twice inside the loop. If someone adjusts the exile fallback for the owner and forgets the partner, the code still compiles and the trait only misbehaves for half of the families.

The common cause is that there is no way to say "each parent that is set". ParentsKnown is not that: it is true only when both are set, and its own comment says a villager with one known parent counts as unknown there. The trait and work checks deliberately accept a single parent, so routing them through ParentsKnown would change what they return for that villager.

I therefore add a private EnumerateParents that yields ParentOwner if it is set and then ParentPartner if it is set. The null tests live there, and the four queries become plain loops over its result. Keeping the owner first matters little for the answers, but it preserves the order in which parents are asked today, which makes the rewrite easier to compare with the old behaviour.

An alternative is a small static function per question that takes a possibly null parent and is called twice. It avoids allocating an enumerator, but every query would still name both parents and the null rule would be repeated in each helper. The iterator costs one small object per call. CountParentWithTrait is called for entries of a candidate trait list when traits are picked, which is probably a short list, so I accept that cost for the clearer code.

CheckIfParentsHaveAspirationalWorks needs the most care, because a loop over no parents must not count as success. Today it returns false when both parents are null. The new version starts with anyParentKnown at false, returns false as soon as a parent lacks such work, and otherwise sets the flag and returns it at the end. The existing comment above the body still describes exactly this.

Take a villager whose ParentOwner is null and whose ParentPartner has an aspirational work. At present the first condition is false because one parent is set, the owner test is skipped, the partner test does not return, and the answer is true. With the loop, only the partner is yielded, it passes, anyParentKnown becomes true and the answer is again true. With both parents null, the loop body never runs and the answer is false, as now.

For the work check I move the per-parent conditions into a private static method, WorksWithSkillOf, which takes the parent and the mentoring effect. It keeps the two branches as they are: a parent with a slot is judged only by that slot's building, and the last work before exile counts only when there is no slot, the villager is exiled and such a work exists. I do not merge the branches into one local, since that assumes the slot and the last work expose matching types, and the comparison is clear enough as it stands.

This swaps the nesting. The present code goes skill by skill and asks both parents about each; the new code goes parent by parent and scans all the skills. Suppose the skills have ids A and B, the owner's building has primary skill B and the partner's has C. Today skill A matches neither parent and skill B matches the owner, giving true. Afterwards the owner alone is scanned, A fails, B matches, and the result is true without reaching the partner.

Because the result is simply whether any pair matches, the order cannot alter the boolean. It does mean HasAnAspirationalWork is asked once per parent rather than once per skill, and also once when the skill list is empty, where the present loop never asks. I take that method to be a plain query, which should be confirmed. The only other observable shift would be with a building lacking a primary skill, where the dereference might now happen later or not at all.

CountParentWithTrait keeps its counter and simply raises it for each yielded parent carrying the trait. With a partner who has the trait and an owner who does not, both the old and new forms reach the mentor condition with count at 1. I leave the mentor part alone, since the mentor is not a parent and that rule is written only once. The comment about a result from 0 to 3 therefore remains true.

Loading has its own version of the same repetition: the search of VillagersHistory by id appears for the children, for MotherId and for FatherId. I put it in one private FindInHistory. The null test on the parent ids stays in Deserialize instead of moving into the helper, so a null parent id still skips the search while child ids go through the search exactly as today. An id that matches nobody still gives null, and I do not alter that here.

Nothing public changes. The picker calls CountParentWithTrait, CheckIfParentsHaveAspirationalWorks and CheckIfParentsWorksRelatedToTrait with their current signatures, and those stay put. Serialize and the serialized fields are untouched, with the mother id still feeding ParentOwner and the father id ParentPartner, so existing saves resolve as before. The header comment gets a clause explaining which queries accept a single parent, as that distinction is the easiest thing to get wrong here.

Tests should pin the parent combinations: none, owner only, partner only and both. For the aspirational check the none case must be false and a pair with one failing parent must be false. For the work check I would cover a match on the second skill, a match through either parent, an exiled parent without a slot, and a parent whose current building does not match although its last work before exile would, which must stay false. A save and load round trip with one absent parent covers the history lookup.

@@ -1,7 +1,8 @@
 /*
  * Records a villager's family links: two parents, whether it was adopted, and its children, and
  * answers kinship questions built on them. Parent checks compare references, and most queries
- * count parents as known only when both ParentOwner and ParentPartner are set. Several methods
+ * count parents as known only when both ParentOwner and ParentPartner are set; the trait and work
+ * queries instead ask each parent that is set, through EnumerateParents. Several methods
  * reach the other villager's Relative through its Legacy, so queries chain across villagers, and
  * HasInLineage recurses down through children. Save data holds ids only; Deserialize resolves them
  * against the town's villager history, so every referenced villager has to be in that history when
@@ -49,6 +50,24 @@
         public bool ParentsKnown => ParentPartner != null && ParentOwner != null;
 
         /// <summary>
+        /// Yields every parent that is set, ParentOwner first, so a villager with just one known
+        /// parent yields that one and a villager with none yields nothing. This is looser than
+        /// ParentsKnown, which needs both.
+        /// </summary>
+        private IEnumerable<Villager> EnumerateParents()
+        {
+            if (ParentOwner != null)
+            {
+                yield return ParentOwner;
+            }
+
+            if (ParentPartner != null)
+            {
+                yield return ParentPartner;
+            }
+        }
+
+        /// <summary>
         /// Returns the one parent both villagers share when their parent pairs differ; for example,
         /// if the other villager's parents are ParentPartner and someone else, ParentPartner is
         /// returned, while full siblings (both checks fail) and unrelated villagers get null.
@@ -154,34 +173,28 @@
         {
             // A missing parent is skipped, so one known parent with such work is enough; the
             // result is false when no parent is known or a known parent has none.
-            if (ParentOwner == null && ParentPartner == null)
-            {
-                return false;
-            }
-
-            if (ParentOwner != null && !ParentOwner.HasAnAspirationalWork())
-            {
-                return false;
-            }
-
-            if (ParentPartner != null && !ParentPartner.HasAnAspirationalWork())
-            {
-                return false;
-            }
-
-            return true;
+            bool anyParentKnown = false;
+            foreach (Villager parent in EnumerateParents())
+            {
+                if (!parent.HasAnAspirationalWork())
+                {
+                    return false;
+                }
+
+                anyParentKnown = true;
+            }
+
+            return anyParentKnown;
         }
 
         public bool CheckIfOneParentHaveTrait(Trait.Trait trait)
         {
-            if (ParentOwner != null && ParentOwner.TraitsOwner.HasTrait(trait.Id))
-            {
-                return true;
-            }
-
-            if (ParentPartner != null && ParentPartner.TraitsOwner.HasTrait(trait.Id))
-            {
-                return true;
+            foreach (Villager parent in EnumerateParents())
+            {
+                if (parent.TraitsOwner.HasTrait(trait.Id))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -210,39 +223,41 @@
                 return false;
             }
 
-            // For each skill, a parent matches when it has an aspirational work and the primary
-            // skill of its current building, or of its last building before exile when it has no
-            // slot, has the same id.
-            for (int i = 0; i < mentoringAffectSkillLearning.Skills.Length; i++)
-            {
-                if (ParentOwner != null && ParentOwner.HasAnAspirationalWork())
-                {
-                    if (ParentOwner.BuildingSlot != null)
-                    {
-                        if (mentoringAffectSkillLearning.Skills[i].Id == ParentOwner.BuildingSlot.Building.BuildingProfile.BuildingPrimarySkill.Id)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (ParentOwner.IsExiled && ParentOwner.LastWorkBeforeExile != null && mentoringAffectSkillLearning.Skills[i].Id == ParentOwner.LastWorkBeforeExile.Building.BuildingProfile.BuildingPrimarySkill.Id)
+            foreach (Villager parent in EnumerateParents())
+            {
+                if (WorksWithSkillOf(parent, mentoringAffectSkillLearning))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A parent matches when it has an aspirational work and the primary skill of its current
+        /// building, or of its last building before exile when it has no slot, has the same id as
+        /// one of the effect's skills.
+        /// </summary>
+        private static bool WorksWithSkillOf(Villager parent, Trait.TraitEffect.MentoringAffectSkillLearningEffect effect)
+        {
+            if (!parent.HasAnAspirationalWork())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < effect.Skills.Length; i++)
+            {
+                if (parent.BuildingSlot != null)
+                {
+                    if (effect.Skills[i].Id == parent.BuildingSlot.Building.BuildingProfile.BuildingPrimarySkill.Id)
                     {
                         return true;
                     }
                 }
-
-                if (ParentPartner != null && ParentPartner.HasAnAspirationalWork())
-                {
-                    if (ParentPartner.BuildingSlot != null)
-                    {
-                        if (mentoringAffectSkillLearning.Skills[i].Id == ParentPartner.BuildingSlot.Building.BuildingProfile.BuildingPrimarySkill.Id)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (ParentPartner.IsExiled && ParentPartner.LastWorkBeforeExile != null && mentoringAffectSkillLearning.Skills[i].Id == ParentPartner.LastWorkBeforeExile.Building.BuildingProfile.BuildingPrimarySkill.Id)
-                    {
-                        return true;
-                    }
+                else if (parent.IsExiled && parent.LastWorkBeforeExile != null && effect.Skills[i].Id == parent.LastWorkBeforeExile.Building.BuildingProfile.BuildingPrimarySkill.Id)
+                {
+                    return true;
                 }
             }
 
@@ -259,14 +274,12 @@
             // mentor slot holds a villager with the trait.
             int count = 0;
 
-            if (ParentOwner != null && ParentOwner.TraitsOwner.HasTrait(trait.Id))
-            {
-                count++;
-            }
-
-            if (ParentPartner != null && ParentPartner.TraitsOwner.HasTrait(trait.Id))
-            {
-                count++;
+            foreach (Villager parent in EnumerateParents())
+            {
+                if (parent.TraitsOwner.HasTrait(trait.Id))
+                {
+                    count++;
+                }
             }
 
             if (countMentor && traitsOwner.Villager.BuildingSlot != null)
@@ -292,23 +305,25 @@
             // Each id is resolved by matching Villager.Id in the town's villager history.
             for (int i = 0; i < genetic.ChildsId.Length; i++)
             {
-                Children.Add(TPSingleton<TownManager>.Instance.VillagerOwner.VillagersHistory.Find((Villager villager) =>
-                {
-                    return villager.Id == genetic.ChildsId[i];
-                }));
+                Children.Add(FindInHistory(genetic.ChildsId[i]));
             }
 
             // Mother maps back to ParentOwner and Father to ParentPartner, mirroring Serialize; a
             // null id gives a null parent.
-            ParentOwner = genetic.MotherId != null ? TPSingleton<TownManager>.Instance.VillagerOwner.VillagersHistory.Find((Villager villager) =>
-            {
-                return villager.Id == genetic.MotherId;
-            }) : null;
-            ParentPartner = genetic.FatherId != null ? TPSingleton<TownManager>.Instance.VillagerOwner.VillagersHistory.Find((Villager villager) =>
-            {
-                return villager.Id == genetic.FatherId;
-            }) : null;
+            ParentOwner = genetic.MotherId != null ? FindInHistory(genetic.MotherId) : null;
+            ParentPartner = genetic.FatherId != null ? FindInHistory(genetic.FatherId) : null;
             HasBeenAdopted = genetic.HasBeenAdopted;
+        }
+
+        /// <summary>
+        /// Gives null when no villager in the town's history has this id.
+        /// </summary>
+        private static Villager FindInHistory(string id)
+        {
+            return TPSingleton<TownManager>.Instance.VillagerOwner.VillagersHistory.Find((Villager villager) =>
+            {
+                return villager.Id == id;
+            });
         }
 
         /// <summary>
